A script can only call one of its own functions if the defun comes earlier in the source. If the call comes first, a call written as a list head fails with "Could not find function", and a bare name quietly becomes a new variable. Two functions that call each other cannot both compile. Calls to top-level functions should compile wherever the defun sits in the script.

A call that still has no compiled function after compilation is currently left holding just its name, with no error. Such calls should be reported in Errors instead.

Script-defined names are resolved while the tree is compiled. In GetScriptValue, the name of a defun goes into aFunctionNames only when compilation reaches that defun element. LocalFunction is the only check that turns a name into a FunctionCall, and it searches that list. So whether a call resolves depends on source order. If the call comes before the defun, a list element falls through to "Could not find function '…'". A bare atom falls through to GetVariable and then MakeVariable, and silently becomes an undeclared variable. Mutual recursion cannot work in either order, because one of the two bodies is always compiled before the other function's name is known.

Compile already knows where the top-level defuns are. They are the root element's direct children whose value is "defun", and those with a body are the ones that later become CompiledFunction entries. I can collect their names from the parse tree before CompileElement runs. Then every call site sees them no matter where it appears. I will do this in a small static helper that walks only lRootElement.subElements. It uses the same test as GetScriptValue: the value is "defun" and there is at least one sub-element to act as the name. A defun that has only a name is registered as well. That matches what GetScriptValue already does when it meets one, and the unresolved-call check below reports any call to it.

I considered a second option: compile twice, or defer resolution of unknown list heads until after the whole tree is walked. Both are worse. Deferring would mean every unknown name had to be kept as a maybe-call, and it would tangle with the bare-atom path that creates variables. The pre-scan keeps GetScriptValue's order of tests unchanged. Builtins still win over script functions, so a defun named print is still shadowed. Script functions still win over variables, as they already do for defuns that come earlier.

GetScriptValue still has to register names itself, because a nested defun is not seen by the pre-scan. To avoid listing a top-level name twice, it now adds the name only if it is not already present. The comment there claims that a call before its defun is never recognised. That is no longer true for top-level defuns, so the comment has to describe the new split: top-level names are known up front, and nested ones still only become known when reached.

The second half is the resolution loop in Compile. Today, a recorded FunctionCall whose name has no CompiledFunction keeps its string value, and nothing is reported. That covers calls to nested defuns and to defuns with no body. With the pre-scan, a defun with only a name also produces FunctionCalls that cannot resolve. Leaving a string where the runtime probably expects a CompiledFunction is worse than a compile error. So the loop now tracks whether a match was found, and if not it adds "Function '<name>' has no compiled body to call!" to Errors. The cast to string is safe there: each instruction is added to aFunctionCalls exactly once, and only a successful match replaces its value. Compile still returns the FScript in that case. That fits the documented rule that a non-null result can come with new Errors entries. The tester already treats any Errors entry as a failure.

Here is a concrete example: a script whose first top-level element is (print (twice 3)) and whose second is (defun twice (x) (* x 2)). Today, twice at the head of the inner list reaches GetScriptValue with aFunctionNames empty, and Errors gains "Could not find function 'twice'". Afterwards it holds Number 0. With the pre-scan, aFunctionNames already holds "twice", so LocalFunction yields a FunctionCall. The loop then points it at the CompiledFunction named "twice", and no error is added. In a second example, a bare atom twice used before the defun is currently made into a ScriptVariable by MakeVariable. Now it becomes a FunctionCall instead.

Tests should pin down four things. A call placed before its top-level defun resolves to the CompiledFunction. Two top-level functions that call each other both compile with no Errors. A builtin name used as a defun name still resolves to the builtin delegate. A call to a defun nested inside another element, or to a defun with only a name, produces exactly one "has no compiled body" entry per call site. Calls that already worked, where the defun precedes them, should give the same instructions as before and no new messages.

@@ -114,6 +114,9 @@
 			}
 			
 			CompilerInstruction lRootInstruction = new CompilerInstruction();
+			// Top-level function names are known before any element is compiled, so a call may
+			// come earlier in the source than the defun it names.
+			CollectFunctionNames(lRootElement, functionNames);
 			// The root is depth 0 and each level adds one; MakeVariable and KillVariables count
 			// scope by this depth.
 			CompileElement(lRootElement, lRootInstruction, localVariables, functionNames, functionCalls,0);
@@ -150,17 +153,22 @@
 			
 			// Calls were recorded with the function name as their value; the first
 			// CompiledFunction with that name replaces it. A name with no top-level compiled
-			// function, such as a defun nested inside another element, keeps its string value.
+			// function, such as a defun nested inside another element, keeps its string value
+			// and is reported in Errors.
 			for(int i = 0; i < functionCalls.Count; i++)
 			{
+				bool lResolved = false;
 				for(int j = 0; j < compiledFunctions.Count; j++)
 				{
 					if((string)functionCalls[i].value.value == compiledFunctions[j].name)
 					{
 						functionCalls[i].value.value = compiledFunctions[j];
+						lResolved = true;
 						break;
 					}
 				}
+				if(!lResolved)
+					errors.Add("Function '" + (string)functionCalls[i].value.value + "' has no compiled body to call!");
 			}
 			
 			if (lRootInstruction.instructions != null)
@@ -215,10 +223,11 @@
 				
 				if(aElement.subElements != null && aElement.subElements.Count > 0)
 				{
-					// Registering the name before the body is compiled lets the body call itself.
-					// A call that appears before its defun in the source is not seen as a
-					// FunctionCall: a bare name becomes a variable, and a list head gets an error.
-					aFunctionNames.Add(aElement.subElements[0].value);
+					// Top-level names were already collected by CollectFunctionNames. A nested
+					// defun is registered only here, before its body is compiled, so a call to it
+					// that appears earlier in the source is not seen as a FunctionCall.
+					if(!aFunctionNames.Contains(aElement.subElements[0].value))
+						aFunctionNames.Add(aElement.subElements[0].value);
 					lReturnValue.value = aElement.subElements[0].value;
 					aElement.subElements.RemoveAt(0);
 				}
@@ -355,6 +364,27 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Registers the names of the root's direct defun children, using the same test as
+		/// GetScriptValue, so calls and mutual recursion work whatever the source order.
+		/// </summary>
+		private static void CollectFunctionNames(ParseElement aRootElement, List<string> aFunctionNames)
+		{
+			if(aRootElement.subElements == null)
+				return;
+			
+			for(int i = 0; i < aRootElement.subElements.Count; i++)
+			{
+				ParseElement lElement = aRootElement.subElements[i];
+				if(lElement.value != "defun" || lElement.subElements == null || lElement.subElements.Count <= 0)
+					continue;
+				
+				string lName = lElement.subElements[0].value;
+				if(!aFunctionNames.Contains(lName))
+					aFunctionNames.Add(lName);
+			}
+		}
+		
 		private static void MakeVariable(string aName, List<ScriptVariable> localVariables, ref ScriptValue val, int aCurrIndent)
 		{
 			ScriptVariable newVariable = new ScriptVariable();
